The three notifying properties of SplashAction (State, Progress and Content) each carry their own copy of the same setter: compare the stored value with the new one, return early if nothing changed, store it, then raise the change notification. Only the comparison differs between them. Adding another bound property means copying this block again, and a copy that forgets the early return or the notification would quietly break the splash screen's bindings. The setters should share that one sequence, so that each property states only its own idea of "unchanged". Every notification and comparison must behave exactly as it does today.

Today the State setter checks `_NOTUSE_State == value`, the Progress setter checks `Math.Abs(_NOTUSE_Progress - value) < 0.001`, and the Content setter checks `Equals(content, value)`. Each one then returns early on a match, assigns the field and calls the parameterless `RaisePropertyChanged()`. That parameterless call works because the base class takes the property name from the calling member. So these are three copies of one sequence, eleven to thirteen lines each, and the only real difference is the test for "nothing changed".

The weakness is the repetition itself. This class exists to push state into a bound splash window. The window probably binds to Name, State, Progress and Content of each entry in the list of actions. A slip in any copy would show up only as a UI that stops updating. One such slip would be assigning before the comparison. Another would be dropping the notification. With a single place for the sequence, every current and future property gets the same ordering for free.

I want one private generic helper. It takes the backing field by reference, the new value, a comparison that answers "is this unchanged?", and a property name filled in by `[CallerMemberName]`. It returns false without doing anything when the comparison holds. Otherwise it stores the value, calls `RaisePropertyChanged(propertyName)` and returns true. The string overload of `RaisePropertyChanged` already exists on the base class, since the IsRunning setter calls it with "IsIntermediateVisible". So I rely on nothing new from `NotificationObject`. The attribute needs `System.Runtime.CompilerServices`, so that import is added.

The comparison is a delegate, not a fixed equality check, because Progress cannot use plain equality. Its tolerance of 0.001 is intended: the comment says a move from 0.5 to 0.5004 raises nothing. A helper that relied only on `EqualityComparer<T>.Default` would need a second, special-cased path for Progress, and the duplication would creep back. With a delegate, each setter collapses to a single expression-bodied `set =>` that names its own rule. That matches the `get =>` style already used by these properties.

I keep each comparison exactly as it is. State keeps `oldValue == newValue` on strings, which is ordinal value equality. Content keeps the static `Equals(oldValue, newValue)`, meaning `object.Equals`, with its reference check and null handling. I do not switch it to `EqualityComparer<object>.Default`, which behaves almost, but not entirely, the same for types whose `Equals` misbehaves. Progress keeps `Math.Abs(oldValue - newValue) < 0.001` with the same strict less-than. Inside the lambda the static two-argument `Equals` still resolves to `object.Equals`, just as it did in the setter.

I considered putting IsRunning through the helper too, but it does something different. It raises the name of another property, "IsIntermediateVisible", and it raises that unconditionally, even when the value is unchanged. Routing it through a compare-first helper would suppress notifications in cases where it raises them today. That would change behaviour, for example when `Execute` re-enters `Start`. So IsRunning and its comment stay as they are.

Some concrete values. Progress stored at 0.5 and set to 0.5004: today `Math.Abs(-0.0004) < 0.001` holds, so nothing happens. With the helper the same delegate returns true, SetField returns false, the field stays 0.5 and nothing is raised. Set the same property to 0.502 and the difference is 0.002, which is not below 0.001. Today the field becomes 0.502 and "Progress" is raised. With the helper, `[CallerMemberName]` inside the Progress setter yields "Progress", so the same name is raised after the same assignment. For State, going from null to "Loading" raises "State" both before and after the change. Setting "Loading" again raises nothing in either version.

`Start` keeps its order of events. It sets Progress to 0, sets IsRunning to true, calls Execute, sets IsRunning to false and sets Progress to 1. The two Progress assignments now go through the helper, with the same tolerance and the same notification. Callers are unaffected. ActionExecuteSyntax assigns `Execute`, CreateActionSyntax assigns `View`, and the splash screen code holds `List<SplashAction>` and `IEnumerable<SplashAction>`. None of these touch the setters' internals, and every public member keeps its name, type and accessibility.

The helper's return value is unused for now. I keep it because it costs nothing and lets a later setter react only when the value really changed. The helper is private and adds no public surface. Its doc comment states the order: compare, store, raise.

A test should pin down the observable contract so the refactor can be checked. Subscribe to `PropertyChanged` on an action built with `SplashAction.Create`. Then assert that setting State to the same string twice raises "State" once. Assert that Progress moving by less than 0.001 raises nothing and leaves the old value, while a move of at least 0.001 raises "Progress" once. Assert that setting Content to an equal object raises nothing. Finally assert that `Start` on an action without Execute ends with Progress at 1 and raises "IsIntermediateVisible" twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace QUAREFEN.Core.Client
@@ -42,17 +43,7 @@
         public string State
         {
             get => _NOTUSE_State;
-            set
-            {
-                if(_NOTUSE_State == value)
-                {
-                    return;
-                }
-
-                _NOTUSE_State = value;
-
-                RaisePropertyChanged();
-            }
+            set => SetField(ref _NOTUSE_State, value, (oldValue, newValue) => oldValue == newValue);
         }
 
         /// <summary>
@@ -61,19 +52,9 @@
         public double Progress
         {
             get => _NOTUSE_Progress;
-            set
-            {
-                // Changes under 0.001 are ignored; going from 0.5 to 0.5004 raises no
-                // notification.
-                if(Math.Abs(_NOTUSE_Progress - value) < 0.001)
-                {
-                    return;
-                }
 
-                _NOTUSE_Progress = value;
-
-                RaisePropertyChanged();
-            }
+            // Changes under 0.001 are ignored; going from 0.5 to 0.5004 raises no notification.
+            set => SetField(ref _NOTUSE_Progress, value, (oldValue, newValue) => Math.Abs(oldValue - newValue) < 0.001);
         }
 
         /// <summary>
@@ -110,17 +91,7 @@
         public object Content
         {
             get => content;
-            set
-            {
-                if(Equals(content, value))
-                {
-                    return;
-                }
-
-                content = value;
-
-                RaisePropertyChanged();
-            }
+            set => SetField(ref content, value, (oldValue, newValue) => Equals(oldValue, newValue));
         }
 
         /// <summary>
@@ -163,5 +134,25 @@
         {
             return new CreateActionSyntax(new SplashAction(name, true));
         }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and then raises the change of
+        /// <paramref name="propertyName"/>, unless <paramref name="isUnchanged"/> holds for the
+        /// stored and the new value.
+        /// </summary>
+        /// <returns><c>true</c> if the value was stored; otherwise <c>false</c>.</returns>
+        private bool SetField<T>(ref T field, T value, Func<T, T, bool> isUnchanged, [CallerMemberName] string propertyName = null)
+        {
+            if(isUnchanged(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            RaisePropertyChanged(propertyName);
+
+            return true;
+        }
     }
 }
